The quest panel can pile up identical quest content popups. Each time quest progress arrives while an open, unaccepted quest is still waiting for the player, another copy of its popup is created on top of the one already showing. Tapping a quest row again while its popup is up does the same. The player then has to dismiss the same window several times. There should be at most one popup per quest opened from this panel at any time. Once it is closed, it must be able to appear again, and popups for different quests should keep working as they do now.

The trouble sits in how the panel puts the quest content popup on screen. In four places it loads the prefab at "Prefab/Popup/Popup Quest Content", instantiates it, calls ShowGlobal and SetServerMsgParent, and sets the local z to 100. In none of them does it keep hold of the window it has just made. The local variable questWindow goes out of scope and the panel has no idea afterwards that a popup is up.

That would be harmless if each place ran once, but three of them depend on a progress reply, and replies are not a one-time event. GUIManager calls ReqToServerQuest on a panel that already exists, so a second reply can arrive while the first popup is still waiting for an answer. The quest is still open and unaccepted at that point, so NewQuest is probably the same master record again, and the branch creates a second window for it.

Take a main quest with id 12 that the player has not accepted. Under the present lines the first reply reaches the main branch with NewQuest.nId equal to 12 and instantiates a window. A second reply with the same state reaches the same branch and instantiates another window with the same arguments: the same quest, a gain count of 0 and the READY state. Three replies give three windows, all at the same position, and the player has to close each one.

The code already hints that this was felt for one case. The sub-quest popup is skipped while GameState.m_bExistSubQuestReadyPopup is set, and the main and mini-game branches have nothing comparable. The row tap has no check either: a quest tapped twice before its window closes gets two windows in the ING state.

One way out is to spread that GameState flag over the other branches. I don't like it. A single global boolean says that some popup exists, not which quest it belongs to, and it has to be cleared by whoever closes the window. Giving it a wider meaning would also reach into code outside this panel that probably reads or writes it. I leave the flag and its check exactly where they are, so the sub-quest branch is still skipped whenever it is skipped today.

Another option is to remember only the last window and refuse to open anything while it lives. That blocks too much. If quest 12 has been accepted and its window is still on its way out when a reply brings quest 13, the popup for 13 would be swallowed, whereas today it appears. A single remembered window is also too weak in the other direction, when a row popup for quest 40 opens over the waiting one for 12 and takes its place in memory. The next reply would then create a second window for 12.

So the natural key is the quest itself. I keep a dictionary from quest id to the window the panel opened for it, in m_dicQuestPopup, and route all four places through one private method, ShowQuestPopup. It looks up the id, and if a live window is stored it creates nothing. Otherwise it loads the prefab, instantiates it, stores it under the id and sets it up as before. With 12 and 40 both open, a reply naming 12 finds its own entry untouched by the later one for 40.

Closing needs no extra notification, provided the popup destroys its game object when dismissed. Unity's equality operator reports a destroyed object as null, so a stale entry fails the questWindow != null test and is simply overwritten the next time that quest is shown. The popup is instantiated afresh on every opening, so destruction on close is very probably what happens, but it still has to be checked. If it only hid itself, the quest could not be shown again from this panel.

The return value matters because the branches do not treat the prefab alike. The main branch returns true after trying, whether or not the prefab loads, so there I ignore the result. The mini-game branch returns only when the window has been created, and a failed load lets the sub-quest search go on. I make ShowQuestPopup return false only when the load yields null, and true both for a new window and for one already up. A mini-game quest whose popup is waiting therefore still ends the handler, as it does today, and doesn't let a sub-quest popup appear behind it.

The sub-quest branch differs in one more way: it calls SetSubQuestAccept between SetServerMsgParent and the positioning. I pass that as a boolean and keep the call at the same point in the sequence, so a new sub-quest window is configured in the same order. When the window already exists, nothing is called on it again, which is right, since it was set up when it was made.

For the row tap the window keeps its ING state and the gain count passed in. With quest 40 at a gain count of 3, the first tap shows one window with 3. Under the present lines a second tap creates another window; under the new ones it leaves the first alone. The casting gauge is still stopped on every such tap while a GUIManager exists, because that block follows the popup step unconditionally. Its comment ties the stop to opening the popup, which is no longer precise, so I reword it.

Keying on the id alone has a small consequence. If a READY window for a quest has not yet gone when its row is tapped, the tap shows nothing new until that window closes. I could include the state in the key, but then two windows for one quest could overlap again, which is the very thing I want to stop. An open window also keeps the gain count it was created with, which is no different from now.

The dictionary belongs to the panel instance, like the other fields around it. A panel that is destroyed and created again starts with an empty one, so a popup that outlives its panel could still be doubled by the new one. Making it static would cover that, but the surviving window was given the old panel's transform through SetServerMsgParent, and I would rather not suppress a properly connected window in favour of one tied to a dead parent. Entries for closed windows stay in the dictionary, but there is at most one per quest id, so the growth is negligible.

A test should send two identical progress replies with one unaccepted main quest and expect one window, then destroy it, send a third and expect a window again. The same pair of replies for a mini-game quest should give one window and no sub-quest popup. Two taps on one row should give one window, and taps on two different rows should give two. Finally, with the prefab missing, the mini-game branch should still fall through to the sub-quest search while the main branch still returns.

@@ -59,6 +59,11 @@
     /// PackQuestDisplay draws them grouped by nQuestKind.
     /// </summary>
     LinkedList<QuestProgres> m_lstquestProgress = new LinkedList<QuestProgres>();
+    /// <summary>
+    /// Quest content popups opened by this panel, by quest id. The entry of a closed popup stays
+    /// behind as a destroyed object, which compares equal to null, until the quest is shown again.
+    /// </summary>
+    Dictionary<int, GameObject> m_dicQuestPopup = new Dictionary<int, GameObject>();
     /// <summary>
     /// X offset of the slide while the panel is open. The closed state uses offset 0.
     /// </summary>
@@ -347,15 +352,7 @@
 
         if (NewQuest != null)
         {
-            GameObject pfb = Resources.Load("Prefab/Popup/Popup Quest Content") as GameObject;
-            if (pfb != null)
-            {
-                GameObject questWindow = Instantiate(pfb) as GameObject;
-                questWindow.GetComponent<PopupQuestContent>().ShowGlobal(NewQuest, 0, QuestListItemData.QUEST_STATE.READY);
-                questWindow.GetComponent<PopupQuestContent>().SetServerMsgParent(transform);
-                questWindow.transform.localPosition = new Vector3(questWindow.transform.localPosition.x,
-                     questWindow.transform.localPosition.y, 100);
-            }
+            ShowQuestPopup(NewQuest, 0, QuestListItemData.QUEST_STATE.READY, false);
             // Once a main quest is found the handler returns here, even if the prefab failed to
             // load, so the later searches do not run.
             return true;
@@ -396,17 +393,10 @@
 
         if (NewQuest != null)
         {
-            GameObject pfb = Resources.Load("Prefab/Popup/Popup Quest Content") as GameObject;
-            if (pfb != null)
-            {
-                GameObject questWindow = Instantiate(pfb) as GameObject;
-                questWindow.GetComponent<PopupQuestContent>().ShowGlobal(NewQuest, 0, QuestListItemData.QUEST_STATE.READY);
-                questWindow.GetComponent<PopupQuestContent>().SetServerMsgParent(transform);
-                questWindow.transform.localPosition = new Vector3(questWindow.transform.localPosition.x,
-                    questWindow.transform.localPosition.y, 100);
-
-                // Here the return happens only after the popup is created. If the prefab fails to
-                // load, the sub-quest search runs next.
+            // Here the return happens only when the popup is up, either created now or still open
+            // from an earlier reply. If the prefab fails to load, the sub-quest search runs next.
+            if (ShowQuestPopup(NewQuest, 0, QuestListItemData.QUEST_STATE.READY, false))
+            {
                 return true;
             }
         }
@@ -445,16 +435,7 @@
         // this one also gets SetSubQuestAccept.
         if (NewQuest != null && !GameState.m_bExistSubQuestReadyPopup) 
         {
-            GameObject pfb = Resources.Load("Prefab/Popup/Popup Quest Content") as GameObject;
-            if (pfb != null)
-            {
-                GameObject questWindow = Instantiate(pfb) as GameObject;
-                questWindow.GetComponent<PopupQuestContent>().ShowGlobal(NewQuest, 0, QuestListItemData.QUEST_STATE.READY);
-                questWindow.GetComponent<PopupQuestContent>().SetServerMsgParent(transform);
-                questWindow.GetComponent<PopupQuestContent>().SetSubQuestAccept();
-                questWindow.transform.localPosition = new Vector3(questWindow.transform.localPosition.x,
-                    questWindow.transform.localPosition.y, 100);
-            }
+            ShowQuestPopup(NewQuest, 0, QuestListItemData.QUEST_STATE.READY, true);
         }
 
         return true;
@@ -711,23 +692,54 @@
             }
         }
 
+        ShowQuestPopup(questMasterInfo, nTargetGainCnt, QuestListItemData.QUEST_STATE.ING, false);
+
+        if (GUIManager.GetInstance() != null)
+        {
+        	// The tap also stops the casting gauge when a GUIManager exists, even if the popup of
+        	// this quest was already up.
+        	GUIManager.GetInstance().StopCastingGauge();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the quest content popup of one quest, at most one at a time per quest id. Returns
+    /// true when the popup is up, whether created now or still open from before, and false when
+    /// the prefab could not be loaded.
+    /// </summary>
+    private bool ShowQuestPopup(_FISHING_QuestMastInfo questMasterInfo, int nTargetGainCnt,
+        QuestListItemData.QUEST_STATE questState, bool bSubQuestAccept)
+    {
+        GameObject questWindow = null;
+        // A popup that is still open is left as it is, so repeated progress replies or taps do
+        // not stack copies of it.
+        if (m_dicQuestPopup.TryGetValue(questMasterInfo.nId, out questWindow) && questWindow != null)
+        {
+            return true;
+        }
+
         GameObject pfb = Resources.Load("Prefab/Popup/Popup Quest Content") as GameObject;
-        if (pfb != null)
-        {
-            GameObject questWindow = Instantiate(pfb) as GameObject;
-            questWindow.GetComponent<PopupQuestContent>().ShowGlobal(questMasterInfo, nTargetGainCnt, QuestListItemData.QUEST_STATE.ING);
-            questWindow.GetComponent<PopupQuestContent>().SetServerMsgParent(transform);
-            questWindow.transform.localPosition = new Vector3(questWindow.transform.localPosition.x,
-                 questWindow.transform.localPosition.y, 100);
-        }
-
-        if (GUIManager.GetInstance() != null)
-        {
-        	// Opening the popup also stops the casting gauge when a GUIManager exists.
-        	GUIManager.GetInstance().StopCastingGauge();
-        }
-    }
-    
+        if (pfb == null)
+        {
+            return false;
+        }
+
+        questWindow = Instantiate(pfb) as GameObject;
+        m_dicQuestPopup[questMasterInfo.nId] = questWindow;
+
+        PopupQuestContent questContent = questWindow.GetComponent<PopupQuestContent>();
+        questContent.ShowGlobal(questMasterInfo, nTargetGainCnt, questState);
+        questContent.SetServerMsgParent(transform);
+        if (bSubQuestAccept)
+        {
+            questContent.SetSubQuestAccept();
+        }
+        questWindow.transform.localPosition = new Vector3(questWindow.transform.localPosition.x,
+            questWindow.transform.localPosition.y, 100);
+
+        return true;
+    }
+
     private void ResizeItemHeight(UIListItem item, SpriteText text)
     {
         // The line count is one plus the number of '\n' in DisplayString, the text after wrapping.
